The upgrade tests leave gaps around what a purchase costs and what it touches. No drink level-up is tried with exactly its price. The stall upgrades are checked only after several were bought together, so a price that is off by one coin, or a button that also moves another upgrade, could slip through. Tighten the suite so that having exactly enough coins, or one coin too few, is pinned for the level-up and for each stall upgrade, and so that a purchase, unlock or refusal is shown to leave the other checked upgrades alone. Keep every existing check.

The level-up theory is the closest thing here to an affordability check. Its summary says that 16 coins are one short of the 17 that level 3 costs, and the row with 16 coins expects the level to stay at 3. That fixes only the refusing side. Every row that does buy a level starts with 1000 or 2000 coins, well over the price it pays, so nothing pins the moment when the coins are just enough.

The gap matters because a strict comparison and an inclusive one give the same answers for all of those rows. If the game demanded more coins than the price, 16 coins would still be refused and 1000 would still buy. Starting at level 3 with 17 coins separates the two: the inclusive rule gives level 4 and 0 coins, the strict one leaves level 3 and 17 coins. The summary already calls 16 "one short", so the inclusive rule is clearly the intended one.

The same pair belongs at the top of the range. The summary gives 1100 as the price of going from 19 to the maximum of 20. With 1099 coins I expect the level to stay at 19 with 1099 coins, and with 1100 I expect level 20, no coins left and the maximum panel. For the refused row I expect the three-star image. Level 10 shows three stars and level 20 shows four, so level 19 probably still shows three.

The stall upgrades have a different weakness. The existing test ends by asserting 9 coins and the levels 2, 1 and 1 for price, speed and customer, once all the purchases are over. That is a good end-to-end check, but it says little about each button alone. Two speed and customer handlers wired to each other, for example, would still end at one level each.

So I want a theory that buys one kind of upgrade per game, starting from untouched levels, and compares all three levels and all three factors afterwards. For the price button, 41 coins and two clicks should leave 0 coins, levels 2, 0, 0, a price factor of 1.2, a belt speed of 2 and a customer ratio of 6. For the speed button, 15 coins and one click should leave 0 coins, levels 0, 1, 0 and a belt speed of 2.2, with the other two factors at their defaults.

The expected factors come from values the tests already rely on. The default price factor is 1.0 and the default belt speed is twice 1.0. The comment beside the stall levels gives 1.2 at price level 2, and the existing test expects a ratio of 6.5 after one customer upgrade. I take 7 for two customer upgrades, which is the next equal step from 6 through 6.5. I use price level 2 rather than guess a factor for price level 1, and I leave a second speed step out of the factor cases for the same reason.

The refusing side needs its own theory, because the observable result differs. A refused stall upgrade prints that the button is not interactable, which the existing test already expects for speed and customer. I start each button once with 14 coins, one short of the first price of 15, and once with 40 coins and one purchase made, which leaves 25 coins, one short of the second price of 26. In both cases the coins and all three levels must be the same after the refused click as they were before it.

I considered adding these steps to the existing stall test instead. That test already carries a chain of purchases whose expected values depend on each other, and more steps would make a failure harder to read. Separate rows with a fresh save each say directly which button and which price went wrong. The chained test stays, since it is the one that shows the three upgrades working together and the speed reaching the actual conveyor object.

Several tests will now compare the same coins and the same three levels, so I want those comparisons in small shared helpers. The coin comparison keeps going through strings, exactly as the current assertions do, because I do not want to assume anything about the type that GetCoinCount returns. The level helper keeps the array form of the existing assertion, so a failure prints price, speed and customer side by side. The factor helper compares to four decimals, the precision already used for the conveyor speed.

Timing deserves some care, since coins could also be earned while the game runs. The purchase helper sends all its clicks in one command batch followed by a single wait of half a second, the same wait the interstitial test uses. I avoid a wait after every click, because that would lengthen the play time before the coins are compared. The wait is still useful, as the button probably refreshes its interactable state during it, and the refusal cases depend on that.

For the drink level-up itself, I also want each row to show that the stall levels stay at zero and that station 102 stays locked. At player level 2 that station can be unlocked, so this is the interesting level for the check: being allowed to unlock must not mean being unlocked. The default-parameter test gains the same zero levels, which ties the factors it expects to a stall where nothing has been bought.

The station theory currently has one successful unlock, station 102 at player level 2, and refuses station 103 at that level with the text that it unlocks at Lv.3. Nothing there shows 103 actually unlocking. Two rows at player level 3 cover each station, and a check that the other station remains locked catches an unlock that spreads. Clicking 103 at player level 3, for instance, should print nothing, show Button_LevelUp_103 and leave 102 locked.

The interstitial theory only asks whether the advertisement request is printed. It would pass in the three rows without a request even if the speed upgrade had never been bought. With 1000 coins and a price of 15, every row should end at 985 coins and speed level 1, whatever happens with the advertisement. A separate case with 14 coins, under the conditions that otherwise bring the request, should show none, because nothing was bought.

The point still to be confirmed by running the suite is whether the stall buttons accept exactly 15 and 41 coins. The existing stall test describes upgrades that go on until coins fall short, and an exact amount does not fall short, so that is the behaviour I pin. If one of those rows fails, the game refuses a player who can pay, and the fix belongs in the game rather than in a looser expectation. All the existing rows and expected values stay in force.

@@ -55,6 +55,31 @@
             return folder;
         }
 
+        // Buys a stall upgrade this many times, then waits for the buttons to refresh.
+        static string Buy(string button, int clicks)
+        {
+            return Run(string.Concat(Enumerable.Repeat($"click Button_{button}Upgrade\n", clicks)) + "wait 0.5");
+        }
+
+        static void AssertCoins(int coins)
+        {
+            Assert.Equal(coins.ToString(), GameEntry.PersistentData.GetCoinCount().ToString());
+        }
+
+        // The three levels are compared together, so an upgrade that raises another one's level
+        // fails too.
+        static void AssertStallLevels(int price, int speed, int customer)
+        {
+            Assert.Equal(new[] { price, speed, customer }, new[] { GameEntry.PersistentData.GetBurgerPriceLevel(), GameEntry.PersistentData.GetSpeedLevel(), GameEntry.PersistentData.GetCustomerUpgradeLevel() });
+        }
+
+        static void AssertStallFactors(float price, float beltSpeed, float customerRatio)
+        {
+            Assert.Equal(price, BurgerUtility.BurgerPriceFactor(), 4);
+            Assert.Equal(beltSpeed, BurgerUtility.BurgerConveyorSpeed(), 4);
+            Assert.Equal(customerRatio, BurgerUtility.CustomerRatio(), 4);
+        }
+
         static string Run(string commands)
         {
             var output = new StringWriter();
@@ -73,7 +98,8 @@
 
         /// <summary>
         /// Level 19 with 2000 coins pays 1100 to reach the maximum of 20. At level 20 there is no
-        /// button left. At level 3, 16 coins are one short of the 17 cost, so nothing changes.
+        /// button left. At level 3, 16 coins are one short of the 17 cost, so nothing changes, while
+        /// exactly 17 buy the level and leave none. 1099 and 1100 coins do the same at level 19.
         /// </summary>
         [Theory]
         [InlineData(3, 1000, "", 4, 983, "S_image_one_star")]
@@ -82,12 +108,19 @@
         [InlineData(19, 2000, "", 20, 900, "Panel_LevelMax MAX; Image_Star S_image_four_star")]
         [InlineData(20, 2000, "no active button Button_LevelUp_101", 20, 2000, "Panel_LevelMax MAX; Image_Star S_image_four_star")]
         [InlineData(3, 16, "", 3, 16, "S_image_one_star")]
+        [InlineData(3, 17, "", 4, 0, "S_image_one_star")]
+        [InlineData(19, 1099, "", 19, 1099, "S_image_three_star")]
+        [InlineData(19, 1100, "", 20, 0, "Panel_LevelMax MAX; Image_Star S_image_four_star")]
         public void ALevelUpPaysTheCostOfTheLevelUpToMaxLevelAndGivesAStarAtAMaterialLevel(int level, int coins, string said, int newLevel, int newCoins, string shown)
         {
             Start($"i Player_Level 2\ns CoinCount {coins}\ni Drink101_Level {level}");
             Assert.Equal(said, Run("click Button_LevelUp_101").Trim());
             Assert.Equal(newLevel, GameEntry.PersistentData.GetDrinkLevel(101));
-            Assert.Equal(newCoins.ToString(), GameEntry.PersistentData.GetCoinCount().ToString());
+            AssertCoins(newCoins);
+            // The level-up touches neither the stall nor the next station, which player level 2
+            // could unlock.
+            AssertStallLevels(0, 0, 0);
+            Assert.False(GameEntry.PersistentData.WorkStationIsUnlock(102));
             Assert.Contains($"Text_Level LV.{newLevel}; ", Run("screen"));
             Assert.Contains(shown, Run("screen").Split('\n').First(l => l.StartsWith("station WorkStation_101")));
         }
@@ -96,6 +129,8 @@
         [InlineData(1, 102, "no active button Button_Unlock_102", "Unlocks at Lv.2")]
         [InlineData(2, 102, "", "Button_LevelUp_102")]
         [InlineData(2, 103, "no active button Button_Unlock_103", "Unlocks at Lv.3")]
+        [InlineData(3, 102, "", "Button_LevelUp_102")]
+        [InlineData(3, 103, "", "Button_LevelUp_103")]
         public void AStationUnlocksFromItsDrinksPlayerLevel(int playerLevel, int drinkId, string said, string shown)
         {
             Start($"i Player_Level {playerLevel}");
@@ -104,6 +139,8 @@
             Assert.Contains(shown, Run("screen").Split('\n').First(l => l.StartsWith($"station WorkStation_{drinkId}")));
             // The station counts as unlocked only when the click printed nothing.
             Assert.Equal(said == "", GameEntry.PersistentData.WorkStationIsUnlock(drinkId));
+            // The other station was not clicked, so it stays locked at any player level.
+            Assert.False(GameEntry.PersistentData.WorkStationIsUnlock(drinkId == 102 ? 103 : 102));
         }
 
         [Fact]
@@ -121,6 +158,7 @@
         public void AtLevelZeroTheFactorsAreTheDefaultParams()
         {
             Start("i Player_Level 0");
+            AssertStallLevels(0, 0, 0);
             Assert.Equal(1.0f, BurgerUtility.BurgerPriceFactor());
             Assert.Equal(0.1f, BurgerUtility.GoldenBurgerRatio());
             Assert.Equal(2f * 1.0f, BurgerUtility.BurgerConveyorSpeed());
@@ -140,8 +178,8 @@
             // left.
             Assert.Equal("button Button_SpeedUpgrade is not interactable", Run("click Button_SpeedUpgrade").Trim());
             Assert.Equal("button Button_CustomerUpgrade is not interactable", Run("click Button_CustomerUpgrade").Trim());
-            Assert.Equal("9", GameEntry.PersistentData.GetCoinCount().ToString());
-            Assert.Equal(new[] { 2, 1, 1 }, new[] { GameEntry.PersistentData.GetBurgerPriceLevel(), GameEntry.PersistentData.GetSpeedLevel(), GameEntry.PersistentData.GetCustomerUpgradeLevel() });
+            AssertCoins(9);
+            AssertStallLevels(2, 1, 1);
             // At price level 2 the factor is 1.2, as the first test's screen shows.
             Assert.Equal("6", GameEntry.DataTable.GetDataTable<DRDrink>().GetDataRow(101).DrinkPrice().ToString());
             // Speed level 1 multiplies the base belt speed of 2 by 1.1, and customer level 1
@@ -151,8 +189,48 @@
         }
 
         /// <summary>
+        /// Each row starts with exactly the price, 15 for one upgrade and 15 + 26 for two, so no coin
+        /// is left. Only the level and the factor of the clicked upgrade move.
+        /// </summary>
+        [Theory]
+        [InlineData("Price", 2, 15 + 26, 2, 0, 0, 1.2f, 2f, 6f)]
+        [InlineData("Speed", 1, 15, 0, 1, 0, 1.0f, 2f * 1.1f, 6f)]
+        [InlineData("Customer", 1, 15, 0, 0, 1, 1.0f, 2f, 6.5f)]
+        [InlineData("Customer", 2, 15 + 26, 0, 0, 2, 1.0f, 2f, 7f)]
+        public void AStallUpgradeBoughtWithTheExactPriceMovesOnlyItsOwnLevelAndFactor(string button, int clicks, int coins, int priceLevel, int speedLevel, int customerLevel, float priceFactor, float beltSpeed, float customerRatio)
+        {
+            Start($"i Player_Level 2\ns CoinCount {coins}");
+            AssertStallLevels(0, 0, 0);
+            AssertStallFactors(1.0f, 2f, 6f);
+            Assert.DoesNotContain("interactable", Buy(button, clicks));
+            AssertCoins(0);
+            AssertStallLevels(priceLevel, speedLevel, customerLevel);
+            AssertStallFactors(priceFactor, beltSpeed, customerRatio);
+        }
+
+        /// <summary>
+        /// 14 coins are one short of the first upgrade's 15, and 25 are one short of the second's 26.
+        /// </summary>
+        [Theory]
+        [InlineData("Price", 0, 14)]
+        [InlineData("Speed", 0, 14)]
+        [InlineData("Customer", 0, 14)]
+        [InlineData("Price", 1, 25)]
+        [InlineData("Speed", 1, 25)]
+        [InlineData("Customer", 1, 25)]
+        public void AStallUpgradeOneCoinShortIsRefusedAndChangesNothing(string button, int bought, int left)
+        {
+            Start($"i Player_Level 2\ns CoinCount {15 * bought + left}");
+            Buy(button, bought);
+            Assert.Equal($"button Button_{button}Upgrade is not interactable", Run($"click Button_{button}Upgrade").Trim());
+            AssertCoins(left);
+            AssertStallLevels(button == "Price" ? bought : 0, button == "Speed" ? bought : 0, button == "Customer" ? bought : 0);
+        }
+
+        /// <summary>
         /// The ad appears only at level 5 with no NoAd flag and the last ad 61 seconds back. Level
-        /// 3, the flag, or an ad only 5 seconds back each prevent it.
+        /// 3, the flag, or an ad only 5 seconds back each prevent it. The upgrade is bought for 15
+        /// coins in every row.
         /// </summary>
         [Theory]
         [InlineData(5, 0, -61, true)]
@@ -163,6 +241,18 @@
         {
             Start($"i Player_Level {playerLevel}\ns CoinCount 1000\ni NoAdFlag {noAd}", () => Global.IntAdShowTime = DateTime.Now.AddSeconds(lastAdSeconds));
             Assert.Equal(shown, Run("click Button_SpeedUpgrade\nwait 0.5").Contains("[android] ShowInterstitialAD"));
+            AssertCoins(1000 - 15);
+            AssertStallLevels(0, 1, 0);
+        }
+
+        [Fact]
+        public void ARefusedUpgradeAsksForNoInterstitial()
+        {
+            // Everything but the coins is as in the row above that shows the ad.
+            Start("i Player_Level 5\ns CoinCount 14\ni NoAdFlag 0", () => Global.IntAdShowTime = DateTime.Now.AddSeconds(-61));
+            Assert.DoesNotContain("[android] ShowInterstitialAD", Run("click Button_SpeedUpgrade\nwait 0.5"));
+            AssertCoins(14);
+            AssertStallLevels(0, 0, 0);
         }
     }
 }
